Filling the indented page drop-down empties the DataTable it is given: each row is deleted as it is listed, so the same table cannot then feed the tree view or a second drop-down. The list also always offers every page, so a form that picks a new parent for a page offers that page and everything beneath it. Drawing either control should leave the caller's table as it was. It should also be possible to fill the drop-down without a given page and its whole branch. Existing calls must keep producing the same items and nodes.

The drop-down code treats the caller's table as scratch space. CreateLevelDropDownAssistant builds a ListItem for the row, adds it to items, and calls parentRow.Delete() before it looks for children. DataTable.Select returns only current rows, so the deletion acts as a marker that the row has been drawn. That works for one drop-down, but the marker lives in an object that belongs to someone else.

The consequence is easy to trace with a small table. Take page A with id 1 and parentid 0, B with id 2 under 1, C with id 3 under 1, and D with id 4 under 2. The present lines yield "A", "├B", "│└D" and "└C", which is right. Afterwards all four rows are marked deleted. A second CreateLevelDropDown on the same table selects parentid=0, finds nothing and adds no items. CreateTreeViewRecursive on that table adds no nodes either, because it also depends on Select.

The second gap concerns what the list is for. The header says this class moves pages, and an indented list of pages is the natural way to choose a parent. To move B, the list should not contain B or D, since placing B under either makes its branch hang from itself. Such a branch can no longer be reached from parentid 0, so both renderers would stop showing it. Today the drop-down has no way to leave anything out.

A caller could try to remove the unwanted items after the list is filled, but that goes wrong in two ways. It would have to work out the descendants from the prefixes or from the table, and the table is already emptied by then. The branch characters would also be stale: with C removed from the example, B would still carry "├" although it is now the last child. The omission has to happen before the prefixes are chosen.

The smallest fix for the first problem would be dt.Copy() at the top of CreateLevelDropDown. I decide against it. CreateLevelDropDownAssistant is public and takes a row as well as a table, so a copied table would not match the row the caller passes, and direct calls would go on deleting. Copying every column only to obtain a place for a marker is also a roundabout way to get there.

Instead I read the table once and file its rows by parentid in a Dictionary of string to List of DataRow. The lists hold references to the caller's rows and never write to them. Drawing a level then becomes a lookup by id. That suits the tree view too, which at present runs one Select per node plus one for the starting id: five filter passes for the four-page example, against a single read with the grouping.

Order matters, because the position among siblings decides who gets "└". I fill the grouping from dt.Select() without a filter rather than from dt.Rows. It returns current rows only, so rows the caller has already deleted stay out as they do now, and it follows the same default ordering rule as the filtered form. Appending to each list in that order keeps siblings where they are today.

The keys are strings because the drop-down already compares parentid with li.Value, which is text, while the tree view turns tn.Value into an int only to format it into a filter again. With whole-number ids, which that int.Parse implies, the text of the id and of the parentid match exactly. The public tree method keeps its int parameter and converts it once. A row whose parentid is null matches no numeric parent before or after.

The deletion has one useful effect I must preserve: no row is listed twice. If two rows share an id, the first takes the children and the second is listed without any. I keep this by removing a parent's list from the grouping as the drop-down takes it. The tree view has no such marker and would give both rows their children, so it only reads the grouping and leaves it whole. Each control therefore keeps its own behaviour on such data.

A direct call to CreateLevelDropDownAssistant needs one more thought. If the starting row sits in a parentid loop, its deletion today prevents it from returning as its own descendant. Taking child lists alone would not prevent that, because the row is still filed under its parent. Leaving the starting row's id out of the grouping closes that gap, and it is the same operation that omitting a page requires, so one argument to the grouping serves both cases.

For the omission, a row whose id equals the excluded one is simply never filed. Its children are filed under its id, but nobody looks that id up, so the whole branch disappears without a separate search for descendants. Since the excluded row is absent from its parent's list, the last remaining sibling receives "└". Excluding 2 in the example gives "A" and "└C". Excluding 3 gives "A", "└B" and "├└D", where the last prefix follows the existing replacement rule.

The public shape stays compatible. The two-argument CreateLevelDropDown keeps its signature and excludes nothing, and an overload with an int excludeId offers the parent picker. Passing an id that is not in the table gives the full list, so a form for a new page can pass 0 as long as no page has that id. Excluding the only top-level page gives no items, which is correct. The assistant keeps its ref parameter, although nothing needs to reassign it.

The one difference an existing caller could notice is the intended one: the rows survive. Code that looks for what remains after filling the list, perhaps to find pages that hang from no top-level page, would behave differently, and I should still check for that. The header comment and the remark about column aliases also need to change, because both describe children as being found by filtering, which will no longer be true.

A test should build the four-row table in memory, call AcceptChanges, fill a drop-down and compare texts and values in order, then assert that every row is still Unchanged. Filling a second drop-down and a TreeView from the same table should give complete results. Further cases should exclude a middle page, a last page and the only top-level page, and check the corner characters as well as the ids. A two-row loop passed straight to the assistant should list each row once, and a table with a row already deleted should skip that row.

@@ -2,14 +2,17 @@
  * Manages the folder tree of portal pages: it reads the tree from the v_folder view, renders it
  * into a TreeView or an indented DropDownList, and inserts, renames, moves or flags pages in
  * portal_pages. The rendering methods work on an in-memory DataTable with id, foldername and
- * parentid columns and recurse by selecting children by parentid. Every write method removes the
- * "foldercat" cache entry afterwards so cached folder data is rebuilt on next use.
+ * parentid columns: they group its rows by parentid once, recurse through that grouping and leave
+ * the table unchanged. The drop-down can leave out one page with its whole branch, for choosing a
+ * new parent. Every write method removes the "foldercat" cache entry afterwards so cached folder
+ * data is rebuilt on next use.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using DNHelper;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 
 /// <summary>
@@ -23,7 +26,7 @@
     /// <returns>目录树DataTable</returns>
     public static DataTable GetPageTreeDataTable()
     {
-        // Columns are aliased to id and parentid because the tree builders below filter and read
+        // Columns are aliased to id and parentid because the tree builders below group and read
         // rows by those names.
         string sql = @"  select catid as id, foldername,pid as parentid from v_folder ";
         return DBHelper.Instance.ExeDataSet(sql).Tables[0];
@@ -39,22 +42,25 @@
     public static void CreateTreeViewRecursive(TreeView tv, DataTable dataSource, int parentid, string url)
     {
         //递归绑定子节点
-        CreateTreeViewRecursive(tv.Nodes, dataSource, parentid, url);
+        // The table is read once here; every level below looks its children up in the grouping.
+        Dictionary<string, List<DataRow>> childRows = GroupRowsByParent(dataSource, null);
+        CreateTreeViewRecursive(tv.Nodes, childRows, parentid.ToString(), url);
     }
     /// <summary>
     /// 递归创建树型菜单
     /// </summary>
     /// <param name="nodes">树节点集合对象</param>
-    /// <param name="dataSource">帮定的数据源</param>
+    /// <param name="childRows">按父栏目ID分组的栏目行</param>
     /// <param name="parentid">父栏目ID</param>
     /// <param name="url">链接，不带参数</param>
-    private static void CreateTreeViewRecursive(TreeNodeCollection nodes, DataTable dataSource, int parentid, string url)
-    {
-
-        // Each call selects the rows whose parentid equals the given id, adds them as nodes, then
-        // recurses with each node's id; an id with no child rows ends that branch.
-        string filter = string.Format("parentid={0}", parentid);
-        DataRow[] drowList = dataSource.Select(filter);
+    private static void CreateTreeViewRecursive(TreeNodeCollection nodes, Dictionary<string, List<DataRow>> childRows, string parentid, string url)
+    {
+
+        // Each call looks up the rows filed under the given id, adds them as nodes, then recurses
+        // with each node's id; an id with no child rows ends that branch.
+        List<DataRow> drowList;
+        if (!childRows.TryGetValue(parentid, out drowList))
+            return;
         TreeNode tn;
         foreach (DataRow dr in drowList)
         {
@@ -66,7 +72,7 @@
             tn.NavigateUrl = url + "?treeid=" + dr["id"].ToString();
             nodes.Add(tn);
 
-            CreateTreeViewRecursive(tn.ChildNodes, dataSource, int.Parse(tn.Value), url);
+            CreateTreeViewRecursive(tn.ChildNodes, childRows, tn.Value, url);
         }
     }
 
@@ -74,15 +80,37 @@
     /// 创建栏目下拉菜单，使用"├","│","└"来表示树型结构
     /// </summary>
     /// <param name="ddlst">下拉菜单组件</param>
-    /// <param name="dt">数据源DataRow[]有序，里层优先的原则</param>
+    /// <param name="dt">数据源，只读取不修改</param>
     public static void CreateLevelDropDown(DropDownList ddlst, DataTable dt)
     {
+        FillLevelDropDown(ddlst, dt, null);
+    }
+
+    /// <summary>
+    /// 创建可选父栏目的下拉菜单，不列出指定栏目及其所有下级栏目
+    /// </summary>
+    /// <param name="ddlst">下拉菜单组件</param>
+    /// <param name="dt">数据源，只读取不修改</param>
+    /// <param name="excludeId">不列出的栏目ID，不存在时列出全部栏目</param>
+    public static void CreateLevelDropDown(DropDownList ddlst, DataTable dt, int excludeId)
+    {
+        FillLevelDropDown(ddlst, dt, excludeId.ToString());
+    }
+
+    /// <summary>
+    /// 从顶层栏目开始填充下拉菜单
+    /// </summary>
+    /// <param name="ddlst">下拉菜单组件</param>
+    /// <param name="dt">数据源</param>
+    /// <param name="excludeId">不列出的栏目ID，null表示全部列出</param>
+    private static void FillLevelDropDown(DropDownList ddlst, DataTable dt, string excludeId)
+    {
+        Dictionary<string, List<DataRow>> childRows = GroupRowsByParent(dt, excludeId);
         ArrayList items = new ArrayList();
-        
+
         //顶层及更上层的栏目
-        DataRow[] drs = dt.Select("parentid=0");
-        foreach (DataRow dr in drs)
-            CreateLevelDropDownAssistant(dt, ref items, dr, string.Empty);
+        foreach (DataRow dr in TakeChildRows(childRows, "0"))
+            AppendLevelItems(childRows, items, dr, string.Empty);
 
         ListItem[] lts = new ListItem[items.Count];
         items.CopyTo(lts);
@@ -96,22 +124,70 @@
     /// <param name="curHeader">父栏目Header前缀</param>
     public static void CreateLevelDropDownAssistant(DataTable dt, ref ArrayList items, DataRow parentRow,string curHeader)
     {
+        // The starting row is left out of the grouping, so a loop in parentid cannot list it a
+        // second time below itself.
+        Dictionary<string, List<DataRow>> childRows = GroupRowsByParent(dt, parentRow["id"].ToString());
+        AppendLevelItems(childRows, items, parentRow, curHeader);
+    }
+
+    /// <summary>
+    /// 按父栏目ID对栏目行分组，不修改数据源
+    /// </summary>
+    /// <param name="dt">数据源</param>
+    /// <param name="excludeId">不参与分组的栏目ID，null表示全部参与</param>
+    /// <returns>父栏目ID对应的子栏目行，保持数据源中的顺序</returns>
+    private static Dictionary<string, List<DataRow>> GroupRowsByParent(DataTable dt, string excludeId)
+    {
+        Dictionary<string, List<DataRow>> childRows = new Dictionary<string, List<DataRow>>();
+        // Select returns current rows only, so rows the caller has already deleted stay out.
+        foreach (DataRow dr in dt.Select())
+        {
+            // An excluded row is never filed, so nothing leads to its children either and the
+            // whole branch is left out.
+            if (dr["id"].ToString() == excludeId)
+                continue;
+
+            string parentid = dr["parentid"].ToString();
+            List<DataRow> rows;
+            if (!childRows.TryGetValue(parentid, out rows))
+            {
+                rows = new List<DataRow>();
+                childRows.Add(parentid, rows);
+            }
+            rows.Add(dr);
+        }
+        return childRows;
+    }
+
+    /// <summary>
+    /// 取出某栏目的子栏目行，并从分组中移除，保证每行只列出一次
+    /// </summary>
+    private static List<DataRow> TakeChildRows(Dictionary<string, List<DataRow>> childRows, string parentid)
+    {
+        List<DataRow> rows;
+        if (!childRows.TryGetValue(parentid, out rows))
+            return new List<DataRow>();
+        childRows.Remove(parentid);
+        return rows;
+    }
+
+    /// <summary>
+    /// 递归添加栏目及其下级栏目的下拉项
+    /// </summary>
+    private static void AppendLevelItems(Dictionary<string, List<DataRow>> childRows, ArrayList items, DataRow row, string curHeader)
+    {
         // Adds the row as an item whose text is its prefix plus name and whose value is its id,
         // then recurses into its children so each subtree follows its parent in list order.
-        ListItem li = new ListItem(curHeader + parentRow["foldername"].ToString(), parentRow["id"].ToString());
+        ListItem li = new ListItem(curHeader + row["foldername"].ToString(), row["id"].ToString());
         items.Add(li);
-        // Delete marks the row so later Select calls, which see only current rows, skip it; each
-        // row is emitted once, and the caller's DataTable is changed as a side effect.
-        parentRow.Delete();//修改了原始的DataTable 变成已经排序的有序表    
-        DataRow[] drowList = dt.Select("parentid='" + li.Value + "'");
+        List<DataRow> drowList = TakeChildRows(childRows, li.Value);
         // All children but the last get a "├" branch and the last gets "└". The parent prefix is
         // rewritten first, ├ to │ and then └ to ├, in that order so a └ does not end up as │.
         // Example: root A has children B and C; B gets "├", C gets "└", a child of B gets "│└" and
         // a child of C gets "├└".
-        for (int i = 0; i < drowList.Length - 1; i++)
-            CreateLevelDropDownAssistant(dt, ref items, drowList[i], curHeader.Replace("├", "│").Replace("└", "├") + "├");
-        if (drowList.Length>0)
-            CreateLevelDropDownAssistant(dt, ref items, drowList[drowList.Length - 1], curHeader.Replace("├", "│").Replace("└", "├") + "└");
+        string childHeader = curHeader.Replace("├", "│").Replace("└", "├");
+        for (int i = 0; i < drowList.Count; i++)
+            AppendLevelItems(childRows, items, drowList[i], childHeader + (i < drowList.Count - 1 ? "├" : "└"));
 
     }
 
